Archives named with the short tar suffixes `.tgz` and `.taz` get poor default output names. With no stored entry name, `backup.tgz` unpacks to `backup.tgz.0.unzipped`, and in mode 1 `logs.taz` becomes `logs.taz.uncompressed`, so users must rename the result before tar tools recognise it.

Add a boolean option, `RestoreTarExtension`, that can be set and queried like the existing ones. When it is on, names derived from the archive path should end in `.tar` instead, whatever the case of the suffix. It must be off by default, and stored entry names and explicitly chosen output names must still win.

There are three places where a name is derived from the archive path, and each knows only one suffix. GetDefaultOutputPath and GetSuggestedCompressedName test for `.gz`, and the mode 1 part of Prepare tests for `.Z`. Everything else falls through to a made-up ending: `.unzipped` with the entry index, `.zipped`, or `.uncompressed`.

The short tar suffixes miss these tests by one character. `backup.tgz` ends in `gz`, but the character before that is a `t` and not a dot, so `EndsWith(".gz")` is false. `logs.taz` has no `.Z` at the end either, and the mode 1 test is ordinal, so a lower-case `z` would not satisfy it anyway. These suffixes are conventional shorthands for `.tar.gz` and `.tar.Z`, so the right name after decompression is known: the same stem with `.tar`.

Concretely, take `backup.tgz` in mode 0 with an empty stored name and SuggestCompressedName off. Today GetDefaultOutputPath starts with `backup.tgz.0.unzipped` for entry 0, finds no entry name, fails the `.gz` test and keeps that value. With the option on, the same input gives `backup.tar`. For entry index 2 the present result is `backup.tgz.2.unzipped` and the new one is `backup.tar.2`, which follows the numbering that `.gz` archives already get.

In mode 1, `logs.taz` currently takes the path that appends `.uncompressed`, giving `logs.taz.uncompressed`. With the option on it gives `logs.tar`. A name such as `data.txt.Z` still reaches the existing `.Z` branch and gives `data.txt` with the option on or off, because the new check declines it.

I prefer an option over changing the rule outright. Default output names are something a caller can depend on, for example by looking for a file ending in `.unzipped` afterwards, and a silent rename would break that. SuggestCompressedName is already a boolean in HandleOption that influences naming, so a second one fits the way this class is configured. Off by default means that nobody sees a different name until they ask for one. The query returns the boolean as a string, and setting it goes through BoolValue, exactly as the neighbouring options do.

The suffix rule belongs in one private method, not in three copies. It returns the finished file name when the rule applies and null when it does not, so each of the three callers only needs one extra branch ahead of its own suffix test. The alternative of extending each existing condition would repeat a two-suffix comparison three times and also mix two different removals, since `.gz` drops three characters with nothing put back while these drop four and gain `.tar`.

I let both suffixes count in both modes. Tying `.tgz` to mode 0 and `.taz` to mode 1 looks tidier, but the suffix tells me what the content is after decompression, namely a tar file, and that holds whichever decoder is selected. If somebody selects the wrong mode for a file, decoding should complain about the data; the name is not the place to police it. Matching ignores case through the same invariant lower-casing that the `.gz` tests use, so `BACKUP.TGZ` gives `BACKUP.tar`: the stem keeps its case and the new ending is always lower case.

Precedence matters more than the suffix itself. In GetDefaultOutputPath the entry name is still tested first, so a header that stores `notes.txt` keeps that name even when the archive is called `backup.tgz`. In GetSuggestedCompressedName a non-empty outputPath is still tested first. Only when those are empty does the new branch get its turn, and it sits before the `.gz` branch. The two suffix branches cannot both match, so their relative order does not alter any `.gz` result.

SuggestCompressedName needs the same treatment, or the two options would work against each other. With it on and the stored name empty, GetSuggestedCompressedName supplies the entry name, and GetDefaultOutputPath then takes that entry name as it stands. If I left the first method alone, `backup.tgz` would get `backup.tgz.zipped` from there and the `.tar` branch in the second method would never run. With both covered, the suggested name is `backup.tar` and so is the output path. The suggested name carries no index today, and I leave that as it is.

Two edge cases deserve care. An archive whose whole file name is `.tgz` has no stem, and turning it into a bare `.tar` would be odd, so I require the file name to be longer than four characters. I measure the file name and not the full path, because `logs/.tgz` is long enough as a path while still having nothing before the suffix. The other case is an empty archive path, which is legitimate when the input is a caller stream or a byte array. There is nothing to derive from then, so the helper returns null before it touches the file name, and the `temp.uncompressed` name for byte arrays in mode 1 stays.

Timing is the same as for any naming option: the names are settled when Prepare handles an entry that is not yet prepared, so the option has to be set before that. Turning it on later does not rename the current entry. I see no reason to recompute, since the caller may have replaced the output path in between. The comments on the mode 1 naming and on both name methods state the fallback endings as the only outcome, so they need to mention the option too.

Tests should pin down the off state first: `backup.tgz` still gives `backup.tgz.0.unzipped` and `logs.taz` in mode 1 still gives `logs.taz.uncompressed`. With the option on, I would check `backup.tar`, an upper-case suffix, a later entry with its index, mode 1 with `.taz`, a bare `.tgz`, and a stored entry name winning over the archive name. One more case should switch SuggestCompressedName on as well and expect `backup.tar`. A query before and after setting should return `False` and then `True`.

@@ -29,6 +29,12 @@
         private int mode;
         private byte[] archiveBytes;
         private bool suggestCompressedName;
+        /// <summary>
+        /// Set through the RestoreTarExtension option. When on, names derived from archivePath turn
+        /// a '.tgz' or '.taz' suffix into '.tar'. Read while an entry is being prepared, so a later
+        /// change does not rename the current entry.
+        /// </summary>
+        private bool restoreTarExtension;
         private long entryLength;
         /// <summary>
         /// Directory put in front of outputPath by Compress and DecompressLzw; SetPathPrefix keeps
@@ -223,6 +229,15 @@
                 }
 
                 fileComment = request.StringValue();
+            }
+            else if (request.Matches("RestoreTarExtension"))
+            {
+                if (request.IsQuery())
+                {
+                    return restoreTarExtension.ToString();
+                }
+
+                restoreTarExtension = request.BoolValue();
             }
             else
             {
@@ -439,9 +454,10 @@
                 if (!prepared)
                 {
                     // Mode 1 has no header, so names come from the archive path: 'data.txt.Z'
-                    // gives 'data.txt', and any other name gets '.uncompressed' appended. A
-                    // byte-array source with no path gets 'temp.uncompressed'. With neither a path
-                    // nor bytes, it returns without marking prepared.
+                    // gives 'data.txt', and any other name gets '.uncompressed' appended. With
+                    // RestoreTarExtension on, 'data.taz' gives 'data.tar' instead. A byte-array
+                    // source with no path gets 'temp.uncompressed'. With neither a path nor bytes,
+                    // it returns without marking prepared.
                     if (mode == 1)
                     {
                         string name = "";
@@ -457,7 +473,12 @@
                         else
                         {
                             name = GetFileName(archivePath);
-                            if (name.EndsWith(".Z", StringComparison.Ordinal))
+                            string tarName = GetRestoredTarName();
+                            if (tarName != null)
+                            {
+                                name = tarName;
+                            }
+                            else if (name.EndsWith(".Z", StringComparison.Ordinal))
                             {
                                 name = StringUtil2.Substring(name, 0, name.LastIndexOf(".Z", StringComparison.Ordinal));
                             }
@@ -523,14 +544,19 @@
         /// Prefers an explicit outputPath, then the archive path with a trailing '.gz' removed
         /// (matched case-insensitively, only for paths longer than 4), and otherwise the archive
         /// path plus '.zipped'. Only the file-name part is returned; for example, 'logs/a.GZ' gives
-        /// 'a'.
+        /// 'a'. With RestoreTarExtension on, 'logs/a.tgz' gives 'a.tar' when outputPath is empty.
         /// </summary>
         private string GetSuggestedCompressedName()
         {
             string name = archivePath + ".zipped";
+            string tarName = GetRestoredTarName();
             if (!outputPath.Equals(""))
             {
                 name = outputPath;
+            }
+            else if (tarName != null)
+            {
+                name = tarName;
             }
             else if (archivePath.Length > 4 && archivePath.ToLower(CultureInfo.InvariantCulture).EndsWith(".gz", StringComparison.Ordinal))
             {
@@ -544,14 +570,20 @@
         /// Prefers the header's entry name. Otherwise it strips '.gz' from the archive path and
         /// appends '.N' for entries after the first, so 'x.gz' gives 'x' for entry 0 and 'x.2' for
         /// entry 2. Without a '.gz' suffix, the result is the archive path, a dot, the index and
-        /// '.unzipped'. Only the file-name part is kept.
+        /// '.unzipped'. Only the file-name part is kept. With RestoreTarExtension on, 'x.tgz' gives
+        /// 'x.tar' for entry 0 and 'x.tar.2' for entry 2.
         /// </summary>
         private string GetDefaultOutputPath()
         {
             string path = archivePath + "." + entryIndex + ".unzipped";
+            string tarName = GetRestoredTarName();
             if (!entryName.Equals(""))
             {
                 path = entryName;
+            }
+            else if (tarName != null)
+            {
+                path = tarName + (entryIndex > 0 ? "." + entryIndex : "");
             }
             else if (archivePath.Length > 4 && archivePath.ToLower(CultureInfo.InvariantCulture).EndsWith(".gz", StringComparison.Ordinal))
             {
@@ -560,6 +592,30 @@
 
             path = GetFileName(path);
             return path;
+        }
+
+        /// <summary>
+        /// Returns the archive's file name with a '.tgz' or '.taz' suffix (matched
+        /// case-insensitively) replaced by '.tar', so 'logs/a.TGZ' gives 'a.tar'. The result is
+        /// null when RestoreTarExtension is off, when there is no archive path, when the name has
+        /// another suffix, or when nothing stands before the suffix.
+        /// </summary>
+        private string GetRestoredTarName()
+        {
+            if (!restoreTarExtension || archivePath.Equals(""))
+            {
+                return null;
+            }
+
+            string name = GetFileName(archivePath);
+            string lower = name.ToLower(CultureInfo.InvariantCulture);
+            bool shortSuffix = lower.EndsWith(".tgz", StringComparison.Ordinal) || lower.EndsWith(".taz", StringComparison.Ordinal);
+            if (!shortSuffix || name.Length <= 4)
+            {
+                return null;
+            }
+
+            return StringUtil2.Substring(name, 0, name.Length - 4) + ".tar";
         }
 
         /// <summary>
